In the connection settings window, picking a SQL Server language marks the view model as having unsaved changes, and the only way to clear that mark is to write the choice to the database. Someone who picks the wrong language cannot back out, and the earlier choice is not remembered anywhere.

The view model should offer the window a command that abandons an unsaved language choice, bringing back the language selected before it and clearing the unsaved state without a database write. It should be available only when there is something to go back to, and the window should be able to show that earlier language. Saving stays as it is.

The language half of this view model has one direction of travel. The setter of SelectedSqlServerLanguage overwrites selectedSqlServerLanguage with the new value and then sets IsDirty to true. The comment beside it says that any change, including one back to null, marks the view model dirty. The field comment on isDirty completes the picture: the flag returns to false only after a successful update.

The consequence is awkward for anyone who opens the settings and picks the wrong entry. The earlier value is gone as soon as the assignment runs. Choosing the old entry by hand, if the user remembers which it was, is just another change, so the flag stays up. The only exit is to write to the database, which is what a person who made a mistake wants to avoid.

What is missing is a memory of the selection from before the first unsaved change, plus a command that returns to it. The right moment to take that memory is inside the selection setter, immediately before the field is overwritten, because the old value is still there. It has to happen once per run of unsaved changes: if I took it on every change, a second pick would replace the real starting point with the first wrong pick.

Take a user whose saved language is English and who picks German, then French. Under the present lines the field goes English, German, French, IsDirty is true after the first pick, and English is held nowhere. With the new behaviour the first pick keeps English, the second leaves it alone, and the revert command sets the selection to English and IsDirty to false. No repository call takes part.

One tempting alternative is to drop the flag automatically when the user picks the starting language again. I leave that out. It would change when IsDirty is true for code that already observes it, and the setter's comment states the present rule on purpose. With an explicit command, every existing sequence of picks gives the same flag values as it does now. English, German, English still ends dirty, and reverting then clears the flag with English still selected.

Another alternative is to read the current language again from the repository. That means a background load for something the view model already held a moment earlier, and a failure path for an operation that needs none. Keeping a reference to the previous object is simpler and immediate.

I do not want to use IsDirty alone as the sign that a previous language is held. Its setter is public, so something could raise the flag with no language change behind it. If the revert trusted the flag then, it would find null in the kept field and wipe a perfectly good selection. A separate boolean says whether a language is really being kept. It also settles the ambiguity of null, which is a legitimate starting point when no language has been chosen yet: picking German from an empty selection and reverting gives an empty selection again.

The kept language must be dropped whenever the flag goes down, and the IsDirty setter is the one place that covers every route. A successful update clears the flag, and so does the revert itself. After a save of German, the next pick of French therefore keeps German, not the English of an earlier round. A failed update leaves the flag up by its documented behaviour, so the kept language survives and the user can either try again or back out.

Reloading the languages needs care. A reload probably fills SqlServerLanguages with fresh objects, and the kept one may then no longer be a member. Putting back an object the list does not contain would probably leave a bound selector blank. So the command is available only if the kept value is null or is still contained in the collection. I prefer a disabled command to a revert that appears to work and shows nothing.

That makes the command's availability depend on the collection as well as on the kept language. MVVM Light commands should be told when to ask again, so I raise the change notification when a language is kept, when it is dropped, and when the collection changes. The subscription sits in the constructor, next to the messenger registrations. The view model owns the collection, so this adds no lifetime concern. The constructor keeps its signature, which matters because the locator registers this type with the container and resolves it from there.

The window also needs to tell the user what a revert would bring back, so I expose the kept language as a property with a private setter and the usual changing and changed notifications. It is null when nothing is pending. Because null can also mean that the starting selection was empty, the command's availability is the thing to bind a button to, not this property.

Inside the handler the order matters. I assign the selection first, while a language is still being kept, so the setter sees that and does not store the wrong pick as a new starting point. Clearing IsDirty afterwards drops the kept value. Reversed, the selection would be assigned from a field that had just been emptied, and the setter would raise the flag again. The handler logs entry and exit as the other command handlers do, but shows no message box, since nothing in it talks to the database.

One assumption remains to be checked: the handler that finishes the language load probably selects the stored language and then clears IsDirty. If it left the flag up, the window would already look unsaved on opening today, and a revert would go back to the empty selection from before the load. I would confirm that before binding a button. The button itself belongs in the window's markup, which is a separate step.

Tests should pin the sequence of two picks followed by a revert, checking the selection, the flag, and that the repository's update is never called. Others should cover a pick after a successful save, a pick from an empty selection, a failed save followed by a revert, and the command being unavailable both when IsDirty is raised on its own and when the kept language has left the collection. One more should confirm that the availability notification fires when the collection changes, because a stale button is the easiest part of this to miss.

@@ -4,7 +4,9 @@
  * messenger messages arrive. A ConfigureConnectionArgs message reloads both connections and
  * languages, while a ConfigureConnectionLoadDataArgs message reloads only the connections.
  * Choosing a language marks the view model dirty, and the update command writes that language
- * through the repository and clears the flag on success. Changing the selected connection
+ * through the repository and clears the flag on success. While a language change is unsaved, the
+ * language selected before it is kept, and the revert command puts it back and clears the flag
+ * without calling the repository. Changing the selected connection
  * broadcasts its Id so other view models can follow the selection. A separate command asks the
  * repository to create a linked server and reports the outcome in a message box.
  */
@@ -52,9 +54,23 @@
 
         /// <summary>
         /// Starts false, becomes true whenever SelectedSqlServerLanguage changes, and returns to
-        /// false only after a successful update.
+        /// false after a successful update or when the language change is reverted.
         /// </summary>
         private bool isDirty = false;
+
+        private RelayCommand revertSqlServerLanguageCommand;
+
+        /// <summary>
+        /// The language that was selected before the first unsaved change. Null is a valid value
+        /// here, so isSqlServerLanguageKept tells whether the field is in use.
+        /// </summary>
+        private SqlServerLanguageDto sqlServerLanguageBeforeChange;
+
+        /// <summary>
+        /// True from the first unsaved language change until IsDirty is cleared. IsDirty alone is
+        /// not enough, because it can be set without any language change.
+        /// </summary>
+        private bool isSqlServerLanguageKept;
 
         private readonly ObservableCollection<SqlServerLanguageDto> sqlServerLanguages =
             new ObservableCollection<SqlServerLanguageDto>();
@@ -80,6 +96,11 @@
             // both handlers run on this instance.
             Messenger.Default.Register<ConfigureConnectionArgs>(this, OnConfigureConnection);
             Messenger.Default.Register<ConfigureConnectionLoadDataArgs>(this, OnConfigureConnectionLoadData);
+
+            // A revert is possible only while the kept language is still in the list, so the
+            // command has to be asked again whenever the list changes.
+            sqlServerLanguages.CollectionChanged +=
+                (sender, args) => revertSqlServerLanguageCommand?.RaiseCanExecuteChanged();
         }
 
         private void OnConfigureConnectionLoadData(ConfigureConnectionLoadDataArgs obj)
@@ -142,6 +163,36 @@
         /// </summary>
         public RelayCommand UpdateDBCommand => updateDBCommand ?? (updateDBCommand = new RelayCommand(OnUpdateDBCommand));
 
+        /// <summary>
+        /// Abandons an unsaved language change. Disabled while there is no language to go back to.
+        /// </summary>
+        public RelayCommand RevertSqlServerLanguageCommand => revertSqlServerLanguageCommand ??
+                                                      (revertSqlServerLanguageCommand = new RelayCommand(
+                                                          OnRevertSqlServerLanguageCommand, CanRevertSqlServerLanguage));
+
+        public const string SqlServerLanguageBeforeChangePropertyName = "SqlServerLanguageBeforeChange";
+
+        /// <summary>
+        /// The language a revert brings back, for display next to the unsaved choice. It is null
+        /// when nothing is unsaved, and also when no language was selected before the change.
+        /// </summary>
+        public SqlServerLanguageDto SqlServerLanguageBeforeChange
+        {
+            get { return sqlServerLanguageBeforeChange; }
+
+            private set
+            {
+                if (sqlServerLanguageBeforeChange == value) return;
+
+                RaisePropertyChanging(SqlServerLanguageBeforeChangePropertyName);
+
+                sqlServerLanguageBeforeChange = value;
+
+                // ReSharper disable once ExplicitCallerInfoArgument
+                RaisePropertyChanged(SqlServerLanguageBeforeChangePropertyName);
+            }
+        }
+
         public RelayCommand CreateLinkedServerCommand => createLinkedServerCommand ??
                                                       (createLinkedServerCommand = new RelayCommand(OnCreateLinkedServerCommand));
 
@@ -197,6 +248,59 @@
             {
                 Main.LeaveMethod(Level.Debug, this, nameof(OnUpdateDBCommand));
             }
+        }
+
+        private void OnRevertSqlServerLanguageCommand()
+        {
+            Main.EnterMethod(Level.Debug, this, nameof(OnRevertSqlServerLanguageCommand));
+
+            try
+            {
+                // The selection goes first: a language is still being kept at this point, so the
+                // setter does not store the abandoned choice as a new starting point.
+                SelectedSqlServerLanguage = sqlServerLanguageBeforeChange;
+
+                // This also drops the kept language.
+                IsDirty = false;
+            }
+            finally
+            {
+                Main.LeaveMethod(Level.Debug, this, nameof(OnRevertSqlServerLanguageCommand));
+            }
+        }
+
+        private bool CanRevertSqlServerLanguage()
+        {
+            if (!isSqlServerLanguageKept) return false;
+
+            // After a reload the kept language may no longer be in the list, and selecting it
+            // would leave the window without a visible choice.
+            return sqlServerLanguageBeforeChange == null ||
+                   sqlServerLanguages.Contains(sqlServerLanguageBeforeChange);
+        }
+
+        /// <summary>
+        /// Keeps the current language as the one to go back to. Later changes in the same unsaved
+        /// run do not replace it.
+        /// </summary>
+        private void KeepSqlServerLanguage()
+        {
+            if (isSqlServerLanguageKept) return;
+
+            SqlServerLanguageBeforeChange = selectedSqlServerLanguage;
+            isSqlServerLanguageKept = true;
+
+            revertSqlServerLanguageCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void DropKeptSqlServerLanguage()
+        {
+            if (!isSqlServerLanguageKept) return;
+
+            isSqlServerLanguageKept = false;
+            SqlServerLanguageBeforeChange = null;
+
+            revertSqlServerLanguageCommand?.RaiseCanExecuteChanged();
         }
 
         private void OnConfigureConnection(ConfigureConnectionArgs obj)
@@ -247,6 +351,10 @@
 
                 isDirty = value;
 
+                // Once nothing is unsaved, the current language is the starting point for the
+                // next change and the earlier one is no longer needed.
+                if (!isDirty) DropKeptSqlServerLanguage();
+
                 RaisePropertyChanged(IsDirtyPropertyName);
             }
         }
@@ -264,6 +372,9 @@
                 if (selectedSqlServerLanguage == value) return;
 
                 RaisePropertyChanging(SelectedSqlServerLanguagePropertyName);
+
+                // Must run before the field is overwritten, while it still holds the old language.
+                KeepSqlServerLanguage();
 
                 selectedSqlServerLanguage = value;
                 // Any change, including back to null, marks the view model dirty; the IsDirty
